The OID filters extension can only be built from typed filters. Unlike what the file's header promises for its extensions, it cannot be read from raw extension bytes, and it has no encoding of its own when a handshake message is written. Make it work both ways: raw data should yield the filter list, and a filter list should be written in the TLS 1.3 layout. Malformed raw data should raise TlsException, as with the other extensions. Filters that cannot be represented, such as an empty or over-long OID, should be refused when written, not silently truncated. Building the extension from typed filters must keep working.

OidFiltersExtension is half an extension today. It stores an ArraySlice of OidFilter, exposes it through Filters, and ends after GetHashCode. It has no constructor taking raw bytes, and it overrides neither GetDataLength nor WriteData. OidFilter is in the same state: it pairs two byte slices and offers equality and a hash, but knows nothing about its own encoded form.

The header comment describes the contract I want to meet. GetDataLength returns the value of the leading length field, and WriteData emits that field followed by the body. An extension without its own versions of those methods falls back on whatever ExtensionBase does by default. I still have to check what that is, but it cannot know about the filter list, so the filters cannot reach the wire through it.

The TLS 1.3 layout is small. Each filter is an OID with a one-byte length in front, at least one byte long, followed by a values block with a 16-bit length, which may be empty. The filters sit in a list with its own 16-bit byte count. The extension's length field comes before that and covers the list plus the two bytes of the list's count.

I want the per-filter encoding on OidFilter and the list framing on OidFiltersExtension. The filter owns the two slices, so GetLengthInBytes, WriteTo and ReadFrom belong there, and the extension only adds up sizes and loops. Putting everything in the extension would work too, but it would spread knowledge of one entry's layout across a class that should only care about the list.

A concrete case helps. Take one filter with the OID bytes 55 1D 0F and the values 05 A0. Its encoded size is 1 + 3 + 2 + 2, which is 8. The list count is therefore 8 and the extension length is 10, so WriteData should emit 00 0A 00 08 03 55 1D 0F 00 02 05 A0. Today the class has no code that produces those bytes, and there is no constructor to hand them to. With the new code the typed filter yields exactly that sequence, and the sequence parses back to one filter with a three-byte OID and two value bytes.

Reading is awkward in one respect: the OID length is a single byte, while the lengths around it are 16-bit. I parse over a plain byte array with an offset, which makes the single byte trivial and lets each bound be compared with the bytes remaining. Copying the input once into that array has another benefit: the parsed OID and values slices point into an array that belongs to this parse, so they do not depend on what happens later to the caller's buffer. The cost is one short copy per parsed extension, which is negligible in a handshake.

I make the framing check strict. The outer length must equal the array length minus 2, and the list count must equal the array length minus 4. Together these reject truncated input, trailing bytes and two lengths that disagree, all before any filter is read. Input shorter than 4 bytes cannot hold both fields and is refused before anything is copied. Every failure uses TlsException with the text "Invalid raw (byte[]) data for extension.", so a malformed OID filters extension is reported like any other malformed extension.

Within a filter, ReadFrom checks that the OID length is not zero and that the OID plus the following two-byte length still fit. Only then does it read the values length and compare it with what is left. If the example's values length were 3 instead of 2, with the outer framing untouched, two bytes would remain where three are promised, and TlsException results instead of an index error. The loop calls ReadFrom only while the offset is below the array length, so the first byte always exists.

An empty list deserves a thought. TLS 1.3 permits it, so 00 02 00 00 parses to an extension with no filters, and an extension with an empty list writes those same four bytes. Rejecting it would be stricter than the format, and I see no reason for that.

On the writing side the risk is a cast that wraps. An OID of 256 bytes would get a length byte of 0, and the peer would misread everything after it. I put that limit at the point of encoding, in ensureWritable, and leave the OidFilter constructor as it is. Narrowing the constructor could break code that creates filters purely to hold or compare them. An empty OID, an OID above 255 bytes or a values block above 65535 bytes raises InvalidOperationException when its length is computed or when it is written. A default OidFilter goes through ThrowHelper.ThrowNotInitialized.

The list has a limit of its own. The extension length is a 16-bit value that includes the list's two-byte count, so the filters together may take at most 65533 bytes. I check this inside the summing loop and not after it, so a very long list stops early and the int total cannot overflow. A list above the limit raises InvalidOperationException before WriteData has written any of its bytes.

The header notes that KeyShareExtension and SupportedGroupsExtension store lengths in GetDataLength and reuse them in WriteData. I do not follow that pattern here. Computing the sum in both methods costs a second pass over what is normally a handful of filters, and in return WriteData is correct whether or not GetDataLength ran first. Since the header spells out the ordering rule for the other two, it should also say that this extension is free of it.

The writer calls I rely on here are WriteUInt16 and BinaryWriterHelper.WriteRaw, so the single length byte goes out as a one-byte slice through WriteRaw. When the values block is empty I skip the raw write and leave only its zero length. The existing constructor, Filters, equality and hashing keep their behaviour. Whatever picks an extension class for incoming data elsewhere probably has to call the new constructor before received OID filters become typed ones; that is a separate step to check.

Tests should pin the twelve-byte example in both directions, comparing the OID and values bytes one by one, because I have not confirmed whether slice equality compares contents. They should also cover two filters in order, a last filter with empty values, and the empty list. For rejection I want a zero OID length, an overrunning OID, an overrunning values block, a trailing byte and a list count that disagrees with the outer length. For writing, an OID of 255 bytes should pass and one of 256 should throw, and WriteData should give the same bytes without a prior GetDataLength call.

@@ -6,6 +6,7 @@
  * For writing, GetDataLength returns the value of that leading length field and WriteData emits
  * the field followed by the body. In KeyShareExtension and SupportedGroupsExtension, WriteData
  * reuses lengths that GetDataLength stores in fields, so GetDataLength must run before WriteData.
+ * OidFiltersExtension computes its lengths anew in each method and has no such ordering rule.
  */
 using System;
 using System.Collections.Generic;
@@ -645,6 +646,11 @@
 
 		private ArraySlice<byte> values;
 
+		/// <summary>
+		/// Largest OID in bytes, set by the one-byte length field in front of it.
+		/// </summary>
+		public const int MaxOidLength = 255;
+
 		public OidFilter(ArraySlice<byte> certificateExtensionOid, ArraySlice<byte> certificateExtensionValues)
 		{
 			// Clears every field first, since a struct constructor must assign all of them.
@@ -671,6 +677,29 @@
 
 		public ArraySlice<byte> CertificateExtensionValues => values;
 
+		/// <summary>
+		/// Example: an OID of 3 bytes and values of 2 bytes give 1 + 3 + 2 + 2 = 8, where the 1 and
+		/// the first 2 are the length fields.
+		/// </summary>
+		public int GetLengthInBytes()
+		{
+			ensureWritable();
+			return 1 + oid.Count + 2 + values.Count;
+		}
+
+		public void WriteTo(BigEndianWriter writer)
+		{
+			ensureWritable();
+			// The OID length takes a single byte, so it is written as raw data.
+			BinaryWriterHelper.WriteRaw(writer, SliceFactory.Create<byte>(new byte[] { (byte) oid.Count }, 0, 1));
+			BinaryWriterHelper.WriteRaw(writer, oid);
+			writer.WriteUInt16((ushort) values.Count);
+			if (values.Count > 0)
+			{
+				BinaryWriterHelper.WriteRaw(writer, values);
+			}
+		}
+
 		public bool Equals(OidFilter other)
 		{
 			if (CertificateExtensionOid.Equals(other.CertificateExtensionOid))
@@ -697,6 +726,56 @@
 		{
 			// Combines both hashes using the same 397 scheme as the other types in this file.
 			return (CertificateExtensionOid.GetHashCode() * 397) ^ CertificateExtensionValues.GetHashCode();
+		}
+
+		/// <summary>
+		/// Reads one filter at offset, which must lie inside data, and moves offset past it. The
+		/// filter's slices point into data.
+		/// </summary>
+		public static OidFilter ReadFrom(byte[] data, ref int offset)
+		{
+			int oidLength = data[offset];
+			offset += 1;
+			// The OID must not be empty, and the values length field has to fit after it.
+			if (oidLength == 0 || data.Length - offset < oidLength + 2)
+			{
+				throw new TlsException("Invalid raw (byte[]) data for extension.");
+			}
+
+			ArraySlice<byte> parsedOid = SliceFactory.Create<byte>(data, offset, oidLength);
+			offset += oidLength;
+			int valuesLength = ReadLength(data, offset);
+			offset += 2;
+			if (data.Length - offset < valuesLength)
+			{
+				throw new TlsException("Invalid raw (byte[]) data for extension.");
+			}
+
+			ArraySlice<byte> parsedValues = SliceFactory.Create<byte>(data, offset, valuesLength);
+			offset += valuesLength;
+			return new OidFilter(parsedOid, parsedValues);
+		}
+
+		/// <summary>
+		/// Reads a 16-bit big-endian length field at offset.
+		/// </summary>
+		public static int ReadLength(byte[] data, int offset)
+		{
+			return (data[offset] << 8) | data[offset + 1];
+		}
+
+		private void ensureWritable()
+		{
+			if (!IsInitialized)
+			{
+				ThrowHelper.ThrowNotInitialized<OidFilter>();
+			}
+
+			// Larger sizes would wrap in the length fields.
+			if (oid.Count < 1 || oid.Count > MaxOidLength || values.Count > ushort.MaxValue)
+			{
+				throw new InvalidOperationException("OID filter does not fit its length fields.");
+			}
 		}
 	}
 	/// <summary>
@@ -706,6 +785,12 @@
 	{
 		private ArraySlice<OidFilter> filterList;
 
+		/// <summary>
+		/// Largest size of all filters in bytes; the 16-bit extension length also counts the list's
+		/// own 2-byte length field.
+		/// </summary>
+		public const int MaxFiltersLength = 65533;
+
 		public OidFiltersExtension(ArraySlice<OidFilter> filters, HandshakeType handshakeMessageType) : base(ExtensionType.OidFilters, handshakeMessageType)
 		{
 			if (filters.IsNull)
@@ -716,8 +801,48 @@
 			filterList = filters;
 		}
 
+		public OidFiltersExtension(ArraySlice<byte> extensionData, HandshakeType handshakeMessageType) : base(ExtensionType.OidFilters, extensionData, handshakeMessageType)
+		{
+			parseData(extensionData);
+		}
+
 		public ArraySlice<OidFilter> Filters => filterList;
 
+		private void parseData(ArraySlice<byte> extensionData)
+		{
+			// Both length fields must be present, even for an empty list.
+			if (extensionData.Count < 4)
+			{
+				throw new TlsException("Invalid raw (byte[]) data for extension.");
+			}
+
+			// The filters keep slices of this copy, so they do not depend on the caller's buffer.
+			byte[] data = new byte[extensionData.Count];
+			int offset = 0;
+			using (ArraySlice<byte>.Enumerator enumerator = extensionData.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					data[offset++] = enumerator.Current;
+				}
+			}
+
+			// Each length must cover exactly the bytes that follow it.
+			if (OidFilter.ReadLength(data, 0) != data.Length - 2 || OidFilter.ReadLength(data, 2) != data.Length - 4)
+			{
+				throw new TlsException("Invalid raw (byte[]) data for extension.");
+			}
+
+			List<OidFilter> parsedFilters = new List<OidFilter>();
+			offset = 4;
+			while (offset < data.Length)
+			{
+				parsedFilters.Add(OidFilter.ReadFrom(data, ref offset));
+			}
+
+			filterList = (ArraySlice<OidFilter>) parsedFilters.ToArray();
+		}
+
 		public bool Equals(OidFiltersExtension other)
 		{
 			return Filters.Equals(other.Filters);
@@ -738,6 +863,45 @@
 		public override int GetHashCode()
 		{
 			return Filters.GetHashCode();
+		}
+
+		protected override ushort GetDataLength()
+		{
+			// Counts the filters plus the list's own 2-byte length field.
+			return (ushort) (getFiltersLength() + 2);
+		}
+
+		protected override void WriteData(BigEndianWriter writer)
+		{
+			int filtersLength = getFiltersLength();
+			writer.WriteUInt16((ushort) (filtersLength + 2));
+			writer.WriteUInt16((ushort) filtersLength);
+			using (ArraySlice<OidFilter>.Enumerator enumerator = filterList.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					enumerator.Current.WriteTo(writer);
+				}
+			}
+		}
+
+		private int getFiltersLength()
+		{
+			int length = 0;
+			using (ArraySlice<OidFilter>.Enumerator enumerator = filterList.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					length += enumerator.Current.GetLengthInBytes();
+					// Checked per filter, so the sum stops long before an int could overflow.
+					if (length > MaxFiltersLength)
+					{
+						throw new InvalidOperationException("OID filters are too long for one extension.");
+					}
+				}
+			}
+
+			return length;
 		}
 	}
 	/// <summary>
